The PIT-40 form has three checkbox choices that each need exactly one answer: 6.x, 7.x and the five 36.x boxes. Validate already stops two boxes in a group from being checked together. Nothing stops a group from ending up empty, though. Unchecking the only checked box is accepted silently, and the 36.x group starts with nothing checked. A user can therefore finish the form with a required choice left blank and never be told.

Each group left with no box checked should show an informational reminder. Ticking a box, and the rules for the amounts, should work as they do now.

Validate handles the three choice groups with three nearly identical blocks. Each block checks whether the changed field's name belongs to the group. If the new value is true, it sets every box in the group to false and then writes the clicked value back. If the new value is false, it just writes false back. That gives "at most one checked" and nothing more. In DocumentNew, 6.1 and 7.2 start checked. The five 36.x boxes start unchecked, and so do 34 and 35.

The gap is the other half of a radio-style choice. Unchecking 6.1 runs the false branch, so 6.1 and 6.2 both end up false with no message. For 36.x the group is empty from the start, and nothing in Validate ever looks at it. The amounts section reacts to bad input with `UpdateErrorMessage(Document.WarningType.Info, ...)`, for example "Ograniczono kwotę." when 69 is capped at 68. The choice groups have no feedback like that at all.

I want the same kind of feedback here: an Info message on a group that has no box checked. I do not want a harder rule that refuses to let the last box be unchecked. Re-checking a box behind the user's back would make the click look broken. It also would not help the 36.x group, which is empty before anyone touches it. An Info reminder matches how the file already reports "this needs your attention" without blocking anything.

Adding a fourth near-copy of the group logic just for the reminder would leave the group membership written out in two places: the exclusivity blocks and the emptiness check. Those two lists could drift apart. So I will declare the groups once, in a static table `s_choiceGroups` holding 6.1/6.2, 7.1/7.2 and 36.1 to 36.5. Both the exclusivity handling and the reminder will use that table. The three copied blocks collapse into a lookup for the group containing `pf.Name`, followed by one shared routine that keeps today's exact sequence: read `pf.Value`, clear the group only when the value is true, then `pf.SetValue(val)`. The cast `(bool)val` stays as it is, because the changed field is a checkbox the user just clicked, the same assumption the present code makes.

The emptiness check is different. It reads fields the user may never have touched, such as 36.2 or 6.2, which DocumentNew never calls SetValue on. I cannot be sure an untouched checked field already holds a bool rather than null. A plain cast could throw on a fresh document. The check will therefore count a box as checked only when its value `is bool` and is true. Anything else counts as unchecked, which is the right reading for a box nobody has set.

The reminder goes on the first field of the group: "6.1", "7.1" or "36.1". `UpdateErrorMessage` takes a single field name, as in the calls for "69", "78" and "79". The first box is the natural anchor, since it sits at the start of the printed row of options. The message text will be "Zaznacz jedną z opcji.", in Polish like the other messages in the file. I keep it in one constant so all three groups share the same wording.

The check runs on every Validate call, not only when pf names a box in a group. Validate clearly runs with pf equal to null sometimes, given the existing null guard. A freshly created document would most likely be validated that way. The empty 36.x group should be flagged then too, not only after the user clicks somewhere in it. So the loop over `s_choiceGroups` sits outside the `pf != null` block and right after it, before the derived amounts are recomputed. The amounts code does not change at all. The order of its own messages also stays the same: 68/70/72 against 66, then 69, 78, 79, 79/81. Any reminders come before those messages in the sequence.

One thing probably holds but still has to be checked in the base class: an Info message set through `UpdateErrorMessage` disappears once its condition no longer holds. The "Ograniczono kwotę." messages depend on the same mechanism, since this file never clears them itself. I expect the reminder to go away in the same way as soon as a box in the group is ticked. If the base does not clear messages, the reminder would behave exactly like the existing capping messages, so it is no worse than what the file already relies on.

Here is the first example. A new document has 6.1 and 7.2 checked and nothing in 36.x. Today, Validate(null) changes no box and produces no message about the groups. With the change, the 6.x and 7.x groups each have a true box, so they pass. The 36.x group has none, so "36.1" gets the Info reminder. No box changes value.

Here is the second example. The user unchecks 6.1, so Validate receives pf "6.1" with value false. Today, that writes false back and the state is 6.1 false, 6.2 false, with no message. With the change, the resulting values are identical, because the shared routine still takes the false branch and only writes back. The emptiness check then finds the 6.x group empty and puts the reminder on "6.1". If the user next checks 6.2, the routine clears 6.1 and 6.2 and sets 6.2 to true, exactly as before, and the group is no longer flagged.

I considered also treating 34 and 35 as a group. Nothing in the present code makes them exclusive, and nothing suggests they are a pair that must have an answer, so I leave them out. The table makes it a one-line decision later if that turns out to be wrong. The comments must also match the new behaviour. The header says Validate makes checkbox groups act like radio buttons, and the note beside 6.1/7.2 says Validate keeps at most one box checked in each pair. Both get a mention of the reminder, and the 36.x boxes get a short comment saying they start empty and are flagged until one is chosen.

A test should pin down several things. Validate(null) on a new document flags only "36.1". Unchecking 6.1 leaves both 6.x boxes false and flags "6.1". Checking 36.3 when 36.1 is checked leaves only 36.3 true and removes the 36.x reminder. A box whose value was never set does not cause an exception in the emptiness check. Finally, a set of amounts such as 68=1000 and 69=1500 must still cap 69 at 1000 with its own message, so the amount rules are shown to be untouched.

@@ -2,7 +2,8 @@
  * Describes the PIT-40 form as a Document. DocumentNew lays out three pages of input fields at
  * pixel rectangles over PNG page images and names most of them with consecutive numbers from the
  * iCell counter. Validate works from those same numeric names: it makes checkbox groups act like
- * radio buttons, recomputes the derived amounts in a fixed order and then calls the base
+ * radio buttons, reminds the user when a group has no box checked, recomputes the derived
+ * amounts in a fixed order and then calls the base
  * validation. The getters read the layout's fields back by name. The names that DocumentNew
  * produces are therefore a contract that Validate and the getters depend on. PagePolskaField is a
  * combo field whose only item is "Polska".
@@ -18,6 +19,18 @@
 {
 	public class PIT_40_Document : Document
 	{
+		// Checkbox groups in which Validate allows at most one box to be checked. Each group
+		// also needs one box checked; a group left empty gets an info reminder on its first
+		// field.
+		static readonly string[][] s_choiceGroups =
+		{
+			new string[] { "6.1", "6.2" },
+			new string[] { "7.1", "7.2" },
+			new string[] { "36.1", "36.2", "36.3", "36.4", "36.5" }
+		};
+
+		const string NoChoiceMessage = "Zaznacz jedną z opcji.";
+
 		public PIT_40_Document(Documents docs, bool bPodatnik)
 			: base(docs, bPodatnik)
 		{
@@ -66,7 +79,8 @@
 			f = p.AddNipField("1", new System.Drawing.Rectangle(78, 94, 383, 26 )); f.Tag = "Płatnik.Nip"; // 1
 			f = p.AddYearField("4", new System.Drawing.Rectangle(541, 279, 118, 26)); f.Tag = "Tax.Year";
 			f = p.AddUSField("5", new System.Drawing.Rectangle(102, 512, 994, 26));
-			// 6.1 and 7.2 start out checked; Validate keeps at most one box checked in each pair.
+			// 6.1 and 7.2 start out checked; Validate keeps at most one box checked in each pair
+			// and reminds the user when a pair is left with none checked.
 			f = p.AddCheckedField("6.1", new System.Drawing.Rectangle(407, 560, 15, 15));f.SetValue(true);
 			f = p.AddCheckedField("6.2", new System.Drawing.Rectangle(627, 560, 15, 15));
 			f = p.AddCheckedField("7.1", new System.Drawing.Rectangle(189, 702, 15, 15));
@@ -95,6 +109,7 @@
 
 
 			p = new Page(this, iPage++);
+			// The 36.x boxes start unchecked, so Validate flags the group until one is chosen.
 			f = p.AddCheckedField("36.1", new Rectangle(105, 142, 15, 15));//36 a
 			f = p.AddCheckedField("36.2", new Rectangle(452, 142, 15, 15));//36 b
 			f = p.AddCheckedField("36.3", new Rectangle(105, 176, 15, 15));//36 c
@@ -259,50 +274,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the choice group that contains the named field, or null when the field
+		/// belongs to none of them.
+		/// </summary>
+		static string[] FindChoiceGroup(string name)
+		{
+			foreach (string[] group in s_choiceGroups)
+			{
+				if (Array.IndexOf(group, name) >= 0)
+				{
+					return group;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turning one box on clears the whole group, then restores the clicked value. Turning
+		/// one off just writes false back, which can leave the group empty.
+		/// </summary>
+		void ApplyExclusiveChoice(PageField pf, string[] group)
+		{
+			object val = pf.Value;
+			if ((bool)val)
+			{
+				foreach (string name in group)
+				{
+					GetField(name).SetValue(false);
+				}
+			}
+			pf.SetValue(val);
+		}
+
+		/// <summary>
+		/// True when at least one box of the group is checked. A box whose value is not yet a
+		/// bool counts as unchecked.
+		/// </summary>
+		bool IsChoiceMade(string[] group)
+		{
+			foreach (string name in group)
+			{
+				object val = GetField(name).Value;
+				if (val is bool && (bool)val)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void Validate(PageField pf)
 		{
 			Document doc = this;
 			if (pf != null)
 			{
-				// Turning one box on clears both, then restores the clicked value. Turning one off
-				// just writes false back.
-				if (pf.Name == "6.1" || pf.Name == "6.2")
-				{
-					object val = pf.Value;
-					if ((bool)val)
-					{
-						GetField("6.1").SetValue(false);
-						GetField("6.2").SetValue(false);
-					}
-					pf.SetValue(val);
-				}
-
-				if (pf.Name == "7.1" || pf.Name == "7.2")
-				{
-					object val = pf.Value;
-					if ((bool)val)
-					{
-						GetField("7.1").SetValue(false);
-						GetField("7.2").SetValue(false);
-					}
-					pf.SetValue(val);
-				}
-
-				// The same exclusive-choice handling for the five 36.x boxes.
-				if (pf.Name == "36.1" || pf.Name == "36.2" || pf.Name == "36.3" || pf.Name == "36.4" || pf.Name == "36.5")
-				{
-					object val = pf.Value;
-					if ((bool)val)
-					{
-						GetField("36.1").SetValue(false);
-						GetField("36.2").SetValue(false);
-						GetField("36.3").SetValue(false);
-						GetField("36.4").SetValue(false);
-						GetField("36.5").SetValue(false);
-					}
-					pf.SetValue(val);
-				}
-			}	
+				string[] group = FindChoiceGroup(pf.Name);
+				if (group != null)
+				{
+					ApplyExclusiveChoice(pf, group);
+				}
+			}
+			// A group with no box checked gets a reminder on its first field; the amounts below
+			// are recomputed either way.
+			foreach (string[] choices in s_choiceGroups)
+			{
+				if (!IsChoiceMade(choices))
+				{
+					doc.UpdateErrorMessage(Document.WarningType.Info, choices[0], NoChoiceMessage);
+				}
+			}
 			// Derived table cells: the third column is income minus costs, or a copy of income
 			// where the row has no cost field.
 			doc["39"] = doc["37"] - doc["38"];
